The replenishment query test only proves that another store's unverified bill is absent, so it would also pass if the query returned nothing at all. It should also prove that the current store's own unverified bill is found, so a broken query cannot look like a working store filter.

The test stores one unverified bill, T93BH2 of store 0002, queries it by id from store 0001 and asserts that FindRow gives 0. FindRow gives 0 whenever nothing matches, and the test ignores the result of ue_query. The assertion therefore cannot tell a working store filter from a query that ignores its id condition wrongly, fails, or always comes back empty. The only evidence is an absence, with nothing beside it to show that a bill of this kind can be found.

What is missing is a control: a bill that differs only in its id and store and that must be listed. I store T93BH1 for 0001 next to T93BH2 for 0002 and query each by its own id in the same window. Both rows have to be identical otherwise, or a missing column could explain the difference just as well as the store. For that reason I move the insert into a small helper beside Stock that takes the id and the store, rather than copying the long SQL text. The alternative of one query by date for both bills would change the condition the test exercises today, so I keep the query by id.

Suppose the query always returns no rows. Under the present lines the search for T93BH2 gives 0 and the test passes. Under the new lines the search for T93BH1 also gives 0, Math.Sign keeps it 0, and the comparison with 1 fails. With a correct query, T93BH1 sits in some positive row, which Math.Sign turns into 1, and T93BH2 still gives 0. If the store filter were dropped, T93BH2 would get a positive row and the existing check would still fail as it does now.

I use Math.Sign so that the check does not depend on the row's position. The own bill is queried first, so the check on the other store's bill comes last, just before the window closes, as it does today. Each stored bill keeps its line of T9301, which the clean-up between tests probably needs to find the head. I leave the test's name alone, since leaving out the other store's bill is still its point, and the window itself needs no change. That the window accepts two queries in a row is an inference from ordinary use, and running the test has to confirm it.

@@ -64,6 +64,13 @@
         /// </summary>
         static string Stock(string as_depart) => Get("select sum(amount) from cur_stock where depart='" + as_depart + "' and code='T9301'");
 
+        /// <summary>
+        /// Inserts an unverified replenishment bill of a store for T93D, dated today, with one
+        /// line of 5 bags. The line must be of T9301, because Clean finds the head through it.
+        /// </summary>
+        static void StoreReplenishment(string as_id, string as_organ) =>
+            Assert.True(Program.zg.ExecuteSQLTransaction("insert into billdata_fath(corpid,id,bill_type,organ_code,organ,busdate,import) values('100001','" + as_id + "','卖场补货单','" + as_organ + "','" + as_organ + "',curdate(),'T93D'); insert into billdata_chi(corpid,id,code,amount) values('100001','" + as_id + "','T9301',5);"), Program.zg.ErrorMessage);
+
         /// <summary>A new bill of the window, its head items set, with one line of the test rice; its number starts with the store and the prefix.</summary>
         static string NewBill(w_basic_bill w, string as_prefix, decimal ad_amount, params string[] head)
         {
@@ -142,10 +149,16 @@
         [Fact]
         public void ReplenishmentQueryLeavesOutAnotherStoresUnverifiedBill()
         {
-            // Stores an unverified bill of store 0002 for T93D. Querying it by id from store 0001
-            // must find no row: FindRow gives 0 when nothing matches.
-            Assert.True(Program.zg.ExecuteSQLTransaction("insert into billdata_fath(corpid,id,bill_type,organ_code,organ,busdate,import) values('100001','T93BH2','卖场补货单','0002','0002',curdate(),'T93D'); insert into billdata_chi(corpid,id,code,amount) values('100001','T93BH2','T9301',5);"), Program.zg.ErrorMessage);
+            // The two bills differ only in their id and store.
+            StoreReplenishment("T93BH1", "0001");
+            StoreReplenishment("T93BH2", "0002");
             w_bill_stockapply w = Open<w_bill_stockapply>("APP_150105");
+            // The own store's bill must be found, which proves that a query by id lists such a
+            // bill at all. Math.Sign turns its row number into 1, wherever it appears.
+            w.ue_query(new xdic("id", "T93BH1"), null, true);
+            Assert.Equal(1, Math.Sign(w.dw_1.FindRow("id='T93BH1'", 1, w.dw_1.RowCount)));
+            // Querying the bill of store 0002 from store 0001 must find no row: FindRow gives 0
+            // when nothing matches.
             w.ue_query(new xdic("id", "T93BH2"), null, true);
             Assert.Equal(0, w.dw_1.FindRow("id='T93BH2'", 1, w.dw_1.RowCount));
             w.Close();
